Copying and comparing objects by their properties is all or nothing today: every public read/write property takes part. A caller who wants a copy without the record's key, or wants to know whether two records match apart from one field, has to patch the result up by hand. Let callers leave named properties out when they clone an object, when they map one object onto another, and when a mapping for a type is used for copying or comparing. A name the mapping does not have should be refused with an error, not ignored. Existing full copies and comparisons must give the same results.

The present code has one notion of what a mapping covers. The static `Clone` hands `MappedProperties.ReadWrite(type)` straight to `MappedProperties.Copy`, the static `Map` goes through `TypeMapping<T>.Default`, and `TypeMapping<T>` fills its `Properties` field from `MappedProperties.ReadWrite(typeof(T))` in an initializer. Nothing lets a caller narrow that set. The array is already the thing that decides what a mapping covers, so the missing piece is a way to build it smaller.

The need follows from how the program uses these copies. Entities are cloned before they go into an insert or an update, pending procedures are cloned in several screens, and an equality comparer rests on the property comparison here. In each of those, one property such as a key can reasonably need different treatment. Today the caller must clone everything and then reset the property, and for a comparison there is not even that option short of altering one of the objects first.

I want the exclusion to live in the mapping itself and not only in the copying helpers. `TypeMapping<T>` is documented as both copying and comparing, so an `Except` method that returns a narrower `TypeMapping<T>` serves both with a single idea. For that the class needs a second, private constructor that takes the property array. Once any constructor is declared the implicit parameterless one disappears, so I have to spell out a public one that does what the initializer does now; other code probably creates mappings directly and must still compile.

The obvious alternative is an extra parameter on `Clone` and `Map`. I avoid it for `Clone` because the program passes `TypeMapping.Clone` as a method group to `Select`, and a second accessible overload puts the type inference there at risk for no gain. Separate names, `CloneExcept` and `MapExcept`, leave every existing call resolving exactly as before and also read clearly at the call site. Another alternative is an attribute on the model property, but that fixes the choice per type, while here it varies per use: an insert may want to drop the key where an update must keep it.

`CloneExcept` cannot simply go through `TypeMapping<T>.Default.Except`. The static `Clone` works from `source.GetType()`, so a variable typed as a base class still yields a complete copy of the derived object. Going through the mapping of the static type would lose the derived properties. So `CloneExcept` takes over the existing body, filters the runtime type's properties, and `Clone` becomes a call to it with no names. `MapExcept` does go through the mapping of `T`, because the static `Map` already does.

Both routes need the same filter, so I put it in one internal helper, `Without`, on the static class. It receives the type for the message, the properties and the excluded names. With an empty list it returns the array it was given, which means plain `Clone` hands `Copy` the very result of `ReadWrite(type)`, as it does now. The narrowed mapping may then share an array with its parent, which is harmless as long as nobody writes to its elements; neither the helper nor the new constructor does.

The important decision is what to do with a name that matches nothing. Ignoring it is tempting but dangerous: a misspelt or outdated string would quietly put the property back into the copy, and a key would travel where it should not. So `Without` throws an `ArgumentException` naming the type and the property. The same applies to a property that exists but is not in the mapped set, such as a read-only one, since leaving it out has no meaning. Callers can use `nameof`, which turns most such mistakes into compile errors, and the exception covers the rest. Matching is exact, including case.

Take a record class with `Id`, `Name` and `Notes`, all read/write, and an instance holding 7, "Bay" and null. Under the present lines `Clone` gives a new object with `Id` 7, "Bay" and null, and there is no way to ask for anything else. Under the new lines `Clone` still gives that, while `CloneExcept("Id")` gives `Id` 0, assuming the constructor sets nothing, with "Bay" and null copied. `CloneExcept("ID")` throws, because no mapped property carries that exact name.

For comparison, take two such records that differ only in `Id`, 7 and 8. The default mapping finds them unequal, since it promises that every mapped property must match. `Default.Except("Id")` maps only `Name` and `Notes`, so it finds them equal. The hash should be taken over the same narrowed set, or a comparer built on the mapping breaks its contract; its comment speaks of the mapped property values too, and I should confirm that both members read the one `Properties` field.

Some edges deserve a deliberate answer. A left-out property keeps whatever the constructor gives it on a clone, and whatever the target already holds on a map. Calling `Except` twice narrows further, but naming the same property in both calls throws, since the second mapping no longer has it; repeating a name within one call is fine. A null source still gives null from `CloneExcept`, and it does so before the names are checked, because there is no runtime type to check against. `MapExcept` builds the narrower mapping first, so there a wrong name throws whatever the source is. An explicit null list of names throws `ArgumentNullException`.

A few comments become untrue or thin. The summary of `TypeMapping<T>` says it covers the public read/write properties declared on `T`, which now holds only until some are left out. The instance `Clone` and the equality member should say what happens to excluded properties, as a reader meets them there first. The new code also needs the `System.Linq` and `System.Reflection` imports, the latter letting the array type be written shortly in the several places it now appears.

Tests should pin down that `Clone` still copies every property of a derived object held in a base-typed variable, and that `CloneExcept` drops only the named one, including a property declared on the derived class alone. `MapExcept` should leave the target's own value in place. A mapping from `Except` should treat two records differing only in the excluded property as equal with matching hashes, while `Default` still tells them apart afterwards, which shows that narrowing never touches the shared mapping. An unknown name must throw from both the static helpers and `Except`.

@@ -1,5 +1,7 @@
 // Talroto replacement, written from the app's calls to the maker's library: shallow copies, property by property.
 using System;
+using System.Linq;
+using System.Reflection;
 using Talroto.Mapping;
 
 namespace Talroto
@@ -15,12 +17,21 @@
 		/// </summary>
 		public static T Clone<T>(this T source) where T : class
 		{
+			return CloneExcept(source);
+		}
+
+		/// <summary>
+		/// Like <see cref="Clone{T}(T)"/>, but the named properties are not copied and keep the value
+		/// the constructor gives them. A null source gives null.
+		/// </summary>
+		public static T CloneExcept<T>(this T source, params string[] excluded) where T : class
+		{
 			if (source == null)
 				return null;
 
 			var type = source.GetType();
 			var clone = Activator.CreateInstance(type);
-			MappedProperties.Copy(MappedProperties.ReadWrite(type), source, clone);
+			MappedProperties.Copy(Without(type, MappedProperties.ReadWrite(type), excluded), source, clone);
 			return (T)clone;
 		}
 
@@ -32,20 +43,69 @@
 		{
 			return TypeMapping<T>.Default.Map(source, target);
 		}
+
+		/// <summary>
+		/// Like <see cref="Map{T}(T, T)"/>, but the named properties of target keep their values.
+		/// </summary>
+		public static T MapExcept<T>(T source, T target, params string[] excluded)
+		{
+			return TypeMapping<T>.Default.Except(excluded).Map(source, target);
+		}
+
+		/// <summary>
+		/// The given properties of type, less the excluded ones. A name that none of them carries is
+		/// an error: ignoring it would quietly copy a property the caller meant to leave out.
+		/// </summary>
+		internal static PropertyInfo[] Without(Type type, PropertyInfo[] properties, string[] excluded)
+		{
+			if (excluded == null)
+				throw new ArgumentNullException(nameof(excluded));
+			if (excluded.Length == 0)
+				return properties;
+
+			foreach (var name in excluded)
+			{
+				if (!properties.Any(p => p.Name == name))
+					throw new ArgumentException($"{type.Name} has no mapped property '{name}'.", nameof(excluded));
+			}
+			return properties.Where(p => !excluded.Contains(p.Name)).ToArray();
+		}
 	}
 
 	/// <summary>
 	/// Copies and compares the public read/write properties declared on <typeparamref name="T"/>. T
-	/// may be an interface, which maps between any two classes that implement it.
+	/// may be an interface, which maps between any two classes that implement it. Properties can be
+	/// left out with <see cref="Except"/>.
 	/// </summary>
 	public class TypeMapping<T>
 	{
-		readonly System.Reflection.PropertyInfo[] Properties = MappedProperties.ReadWrite(typeof(T));
+		readonly PropertyInfo[] Properties;
+
+		/// <summary>
+		/// A mapping of every public read/write property declared on <typeparamref name="T"/>.
+		/// </summary>
+		public TypeMapping()
+			: this(MappedProperties.ReadWrite(typeof(T)))
+		{
+		}
+
+		TypeMapping(PropertyInfo[] properties)
+		{
+			Properties = properties;
+		}
 
 		/// <summary>
 		/// The shared mapping for <typeparamref name="T"/>.
 		/// </summary>
 		public static TypeMapping<T> Default { get; } = new TypeMapping<T>();
+
+		/// <summary>
+		/// A new mapping that neither copies nor compares the named properties. This one is unchanged.
+		/// </summary>
+		public TypeMapping<T> Except(params string[] excluded)
+		{
+			return new TypeMapping<T>(TypeMapping.Without(typeof(T), Properties, excluded));
+		}
 
 		/// <summary>
 		/// Copies the mapped properties from source onto target and returns target. A null source
@@ -64,7 +124,8 @@
 
 		/// <summary>
 		/// Creates a new <typeparamref name="T"/> (or, where T is abstract, an object of the source's
-		/// type) and copies the mapped properties onto it.
+		/// type) and copies the mapped properties onto it. Properties left out of the mapping keep the
+		/// value the constructor gives them.
 		/// </summary>
 		public T Clone(T source)
 		{
@@ -84,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// True when every mapped property of x equals that of y.
+		/// True when every mapped property of x equals that of y. Properties left out of the mapping
+		/// do not count.
 		/// </summary>
 		internal bool PropertiesEqual(T x, T y)
 		{
